When an entry job brings in an IBS transfer event that already exists, the document is marked finalized and the process marked processed before the "already completed" message and the ERP integration request are saved. If the database fails in between, both look done and nobody is told why. Close such an event all or nothing, as already happens for an event resent by the ERP. Clearing the automatic reprocess status may stay a separate step that precedes the rest. Statuses, messages and integration requests must otherwise stay as they are in both cases, for central and non-central environments.

The entry-job branch closes a duplicate event in two phases. It first calls SetDocumentStatus on the log document service and SetProcessStatus on the process service, each taking effect by itself. Only afterwards does it fill sameTransactionMethods with the message and, outside the central environment, the Rule15 integration process, and pass that list to InvokeDAOMethods. The comment above the first two calls says as much: the statuses are applied directly, whereas the connector branch queues them.

That order is the wrong way round for a failure. The two statuses say that the work is over, and they are written first. The message and the integration process are what explain the outcome, and they are written last. Anything that throws between the two phases leaves a record that claims completion with nothing behind it.

Take a non-central entry event with LogDocID 40 and ProcessID 900 whose duplicate is found, and let InvokeDAOMethods throw a DataBaseException. Under the present lines document 40 is already Finalized and process 900 is already Processed, while the EventAlreadyCompleted message and the IntegrationEventRule15 process do not exist. Under the new lines the two statuses sit in the same list as the message and the integration process, so document 40 and process 900 keep whatever status they had.

The header comment says that Process requeues on a DataBaseException, so a retry in the same run may well repair the first case. That repair depends on the processor surviving in memory. If the service stops before the retry, a process stored as Processed is probably never picked up again, and the ERP never hears of the duplicate. With the statuses in the batch, the stored process still looks open after a failure, which is the state a restart needs.

The remedy is already in the resend path. It adds DAOMethod.SetDocumentStatus and DAOMethod.SetProcessStatus items to sameTransactionMethods together with the message and the follow-up process, then invokes everything once. I use the same two items for the entry path, with NewProcessStatus.Processed in place of the Error that the resend path uses. No new database operation is needed.

I considered merely moving the two direct calls below InvokeDAOMethods. That only swaps one gap for another: a failure after the batch would leave the message and integration process saved while the process is still open, and a retry would then create them a second time. Queuing the statuses is the only arrangement here that removes the gap between them and the message.

One call does not fit into the batch as it stands. RemoveAllLogStatusByLogDocId, which clears AutoReprocess, is a direct service call, and I have no evidence of a matching DAOMethod value, so I do not assume one. It stays direct and still runs ahead of the batch. If the batch then fails, the document has lost its AutoReprocess status but is neither finalized nor marked processed. Clearing the same status again on a retry should be harmless.

Running that removal after the batch would be worse. A failure there would come once the event is fully closed, and the retry would report the same duplicate again. Before the batch, the worst outcome is a missing AutoReprocess marker on work that is still open, which I accept and record in a comment beside the call.

The two closings drifted apart because each is written out inside ProcessEvent, one of them deep within a loop. I give each its own private method, FinalizeDuplicatedEntryEvent and FinalizeResentEvent, and put them side by side. Both take the list that ProcessEvent already has, fill it and invoke it once. ProcessEvent keeps the log lines and the returns, so its flow still reads as detection followed by an exit.

The choice of message is the same in both paths: AddLogMessageAndStatus with Failed, -1 and the hash code of EventAlreadyCompleted in the central environment, AddLogMessage otherwise. I move it into AddAlreadyCompletedMessage. The integration process stays out of that method, because the two paths treat it differently. The entry path creates Rule15 only outside the central environment, while the resend path creates either Rule15 or a consult process without looking at the environment at all.

For a duplicate that closes without trouble, the result should be the same as today. Outside the central environment the list holds the document status, the process status, the message and the Rule15 process, in the order in which they take effect now. In the central environment it holds the two statuses and the Failed message, and no integration process. The entry process still ends as Processed and not as Error.

The resend path moves without a change in content. Its message still comes first, then Finalized, then Error, then the consult process with argument "1" when HandleResentDocumentAsStatusFinalIntegration is set, or Rule15 when it is not. The cast to TorrelioNfeJobVO still happens before InvokeDAOMethods, so a job of another type still fails before the batch is run. Construction is untouched too: CreateProcessors goes on passing a processorVO and nothing else.

Two assumptions need checking elsewhere. The batch is presumably one transaction, as the name sameTransactionMethods suggests and as the resend path already relies on. The SetProcessStatus and SetDocumentStatus items should also do what the service methods of the same names do; if either service method carries some extra side effect, the entry path would lose it. The comments need attention as well: the one contrasting direct and queued statuses becomes false and goes, and the header and the remark on _processor are brought up to date.

A test should pin the failure first: for an entry duplicate, make InvokeDAOMethods throw and assert that neither direct status setter has been called. Next it should capture the list on success and check that it carries Finalized and Processed, with Rule15 requested outside the central environment and absent inside it. For the resend path, one case with HandleResentDocumentAsStatusFinalIntegration set and one without would confirm that the move leaves the follow-up process as it is.

@@ -3,7 +3,8 @@
  * kind of job that produced it. Process uses the same 30-second throttle and DataBaseException
  * requeue as the other event processors. For a TorrelioEntryJobVO, ProcessEvent checks every log
  * document sharing the access key for an existing pending or received event, finalizing this one
- * if it finds one, and otherwise uses EntryEventsLotsManager. For any other job it checks for an
+ * if it finds one, with its statuses, message and integration queued in a single batch, and
+ * otherwise uses EntryEventsLotsManager. For any other job it checks for an
  * ERP resend of an existing event, then for a cancelled, forbidden or nullified document, and only
  * then uses ConnectorEventsLotsManager.
  */
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Assigned at the start of each Process call; ProcessEvent, EventReset and
-        /// EventNotPermitted all read it.
+        /// Assigned at the start of each Process call; ProcessEvent and the private methods it
+        /// calls all read it.
         /// </summary>
         private EventProcessorVO _processor;
         private ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendEventLog);
@@ -136,26 +137,10 @@
                             , _processor.DocumentKey);
                                 
 
-                        // On this path the status changes are applied directly through the
-                        // services, whereas the connector branch queues them in the batch.
-                        _processor.LogDocumentService.SetDocumentStatus(_processor.LogDocID, LogDocumentPendingStatusEnum.Finalized);
-                        _processor.ProcessService.SetProcessStatus(_processor.ProcessID, NewProcessStatus.Processed);
-
-                        _processor.LogDocumentService.RemoveAllLogStatusByLogDocId(_processor.LogDocID, LogDocumentStatusEnum.AutoReprocess);
+                        // One existing event is enough; the remaining log documents are not
+                        // checked.
+                        FinalizeDuplicatedEntryEvent(sameTransactionMethods);
                         
-                        // The central environment gets a Failed status with code -1 and the
-                        // message hash code; elsewhere a log message is written and a Rule15
-                        // integration process is created.
-                        if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
-                            MessagesManager.AddLogMessageAndStatus(_processor.ProcessID, _processor.LogDocID, LogDocumentStatusEnum.Failed, MessageFactoryType.Event, StatusMessages.Erro, -1, JalvaTec.eFormsMessages.Messages.EventAlreadyCompleted.GetHashCode(), sameTransactionMethods);
-                        else
-                        {
-                            MessagesManager.AddLogMessage(_processor, JalvaTec.eFormsMessages.Messages.EventAlreadyCompleted, StatusMessages.Erro, sameTransactionMethods);
-                            ERPManager.CreateIntegrationProcess(_processor, ProcessorEnum.IntegrationEventRule15, sameTransactionMethods, NewProcessStatus.NotProcessed);
-                        }
-
-                        _processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
-
                         return;
                     }
                 }
@@ -168,34 +153,7 @@
                 {
                     _log.DebugFormat("Evento de {0} reenviado pelo ERP: Documento: {1} - Sequencial: {2}", this.Name, _processor.DocumentKey, _processor.EventSequentialNumber);
 
-                    if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
-                        MessagesManager.AddLogMessageAndStatus(_processor.ProcessID, _processor.LogDocID, LogDocumentStatusEnum.Failed, MessageFactoryType.Event, StatusMessages.Erro, -1, JalvaTec.eFormsMessages.Messages.EventAlreadyCompleted.GetHashCode(), sameTransactionMethods);
-                    else
-                        MessagesManager.AddLogMessage(_processor, JalvaTec.eFormsMessages.Messages.EventAlreadyCompleted, StatusMessages.Erro, sameTransactionMethods);
-
-                    // The document is finalized but the process is marked Error, both queued in
-                    // the same batch.
-                    sameTransactionMethods.Add(
-                        new JalvaTec.Services.Business.Process.DAOMethodInvocationItem(JalvaTec.Services.Business.Process.DAOMethod.SetDocumentStatus, _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
-
-                    sameTransactionMethods.Add(
-                        new JalvaTec.Services.Business.Process.DAOMethodInvocationItem(JalvaTec.Services.Business.Process.DAOMethod.SetProcessStatus, _processor.ProcessID, NewProcessStatus.Error));
-
-                    // On this path the job must be a TorrelioNfeJobVO. Any other type fails the
-                    // cast, and Process wraps that in an EntryException.
-                    if (((TorrelioNfeJobVO)_processor.TorrelioJob).HandleResentDocumentAsStatusFinalIntegration)
-                    {
-                        // When HandleResentDocumentAsStatusFinalIntegration is set, a consult
-                        // process with argument "1" is created instead of the Rule15 integration
-                        // process.
-                        ProcessManager.CreateConsultProcess(_processor, ProcessorEnum.NFeConsult, "1", sameTransactionMethods);
-
-                        _log.DebugFormat("Processo de consulta na base de processamento criado com sucesso para o documento {0}", _processor.DocumentKey);
-                    }
-                    else
-                        ERPManager.CreateIntegrationProcess(_processorVO, ProcessorEnum.IntegrationEventRule15, sameTransactionMethods, NewProcessStatus.NotProcessed);
-
-                    _processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
+                    FinalizeResentEvent(sameTransactionMethods);
 
                     return;
                 }
@@ -252,6 +210,73 @@
         }
 
         /// <summary>
+        /// Finaliza, em uma única transação, um evento de entrada que já existe na base de processamento
+        /// </summary>
+        private void FinalizeDuplicatedEntryEvent(List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem> sameTransactionMethods)
+        {
+            sameTransactionMethods.Add(
+                new JalvaTec.Services.Business.Process.DAOMethodInvocationItem(JalvaTec.Services.Business.Process.DAOMethod.SetDocumentStatus, _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+
+            sameTransactionMethods.Add(
+                new JalvaTec.Services.Business.Process.DAOMethodInvocationItem(JalvaTec.Services.Business.Process.DAOMethod.SetProcessStatus, _processor.ProcessID, NewProcessStatus.Processed));
+
+            // The only step outside the batch. It runs first, so that if the batch fails the
+            // document and the process are still open for the retry.
+            _processor.LogDocumentService.RemoveAllLogStatusByLogDocId(_processor.LogDocID, LogDocumentStatusEnum.AutoReprocess);
+
+            AddAlreadyCompletedMessage(sameTransactionMethods);
+
+            // The central environment gets no integration process.
+            if (!GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
+                ERPManager.CreateIntegrationProcess(_processor, ProcessorEnum.IntegrationEventRule15, sameTransactionMethods, NewProcessStatus.NotProcessed);
+
+            _processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
+        }
+
+        /// <summary>
+        /// Finaliza, em uma única transação, um evento reenviado pelo ERP
+        /// </summary>
+        private void FinalizeResentEvent(List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem> sameTransactionMethods)
+        {
+            AddAlreadyCompletedMessage(sameTransactionMethods);
+
+            // The document is finalized but the process is marked Error, unlike the entry path,
+            // which marks it Processed.
+            sameTransactionMethods.Add(
+                new JalvaTec.Services.Business.Process.DAOMethodInvocationItem(JalvaTec.Services.Business.Process.DAOMethod.SetDocumentStatus, _processor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+
+            sameTransactionMethods.Add(
+                new JalvaTec.Services.Business.Process.DAOMethodInvocationItem(JalvaTec.Services.Business.Process.DAOMethod.SetProcessStatus, _processor.ProcessID, NewProcessStatus.Error));
+
+            // On this path the job must be a TorrelioNfeJobVO. Any other type fails the cast, and
+            // Process wraps that in an EntryException.
+            if (((TorrelioNfeJobVO)_processor.TorrelioJob).HandleResentDocumentAsStatusFinalIntegration)
+            {
+                // A consult process with argument "1" replaces the Rule15 integration process.
+                ProcessManager.CreateConsultProcess(_processor, ProcessorEnum.NFeConsult, "1", sameTransactionMethods);
+
+                _log.DebugFormat("Processo de consulta na base de processamento criado com sucesso para o documento {0}", _processor.DocumentKey);
+            }
+            else
+                ERPManager.CreateIntegrationProcess(_processorVO, ProcessorEnum.IntegrationEventRule15, sameTransactionMethods, NewProcessStatus.NotProcessed);
+
+            _processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
+        }
+
+        /// <summary>
+        /// Adiciona à transação a mensagem de evento já finalizado
+        /// </summary>
+        private void AddAlreadyCompletedMessage(List<JalvaTec.Services.Business.Process.DAOMethodInvocationItem> sameTransactionMethods)
+        {
+            // The central environment gets a Failed status with code -1 and the message hash code;
+            // elsewhere only a log message is written.
+            if (GeneralSettings.Instance.CentralConfig.IsCentralAmbient)
+                MessagesManager.AddLogMessageAndStatus(_processor.ProcessID, _processor.LogDocID, LogDocumentStatusEnum.Failed, MessageFactoryType.Event, StatusMessages.Erro, -1, JalvaTec.eFormsMessages.Messages.EventAlreadyCompleted.GetHashCode(), sameTransactionMethods);
+            else
+                MessagesManager.AddLogMessage(_processor, JalvaTec.eFormsMessages.Messages.EventAlreadyCompleted, StatusMessages.Erro, sameTransactionMethods);
+        }
+
+        /// <summary>
         /// Recupera informação se foi solicitado o reenvio do evento
         /// </summary>
         /// <returns></returns>
